On the age-wise due list, a day box that does not hold a whole number is silently treated as 1 day when the balances are queried. The grid column headings and the day values passed to the printed report still repeat whatever was typed. The user then sees figures split at 1 day under a heading that claims something else or nothing at all. The headings and the report should always state the day limits that the figures were really calculated with, in the grid and in both report variants. The fallback to 1 should stay.

Both GetAgeWiseDueList calls convert each day box in the argument list: if NumChecking.IsInteger accepts the text it is converted, otherwise the string "1" is converted instead. That substitution exists only inside the two calls. SetColumnHeader builds the four grid headings from the Text of txtDays30, txtDaysNew45 and txtDays60, and the report branches fill the Days, NewDays and Days60 formulas from the same Text, only trimmed. So the limit that splits the balances and the limit shown to the user come from different values, and they part as soon as the fallback applies.

Take 30 and 45 in the first two boxes and "6o" in txtDays60, a letter typed for a zero. The query receives 30, 45 and 1. The grid nevertheless shows "Balance > = 6o" and "< 6o Balance > = 45", and the report gets '6o' in Days60. Nothing tells the user that the oldest bracket was requested with a limit of 1 day, so the amounts look like a 60-day split with a small typing slip in the heading. With the new lines the query still receives 30, 45 and 1, but the headings read "Balance > = 1" and "< 1 Balance > = 45", and Days60 receives '1'. The odd limit is now visible, and it is the true one.

An empty box is the quieter form of the same problem. Provided IsInteger rejects empty text, which it probably does, the query uses 1 while the heading for txtDays30 reads "Balance < " with nothing after it. Under the new lines it reads "Balance < 1". A padded entry such as "030" also changes slightly: if IsInteger accepts it, the query gets 30 today while the heading says 030, and from now on the heading says 30 as well. For plain entries such as 30, 45 and 60, the headings and formulas come out with the same text as before.

The root cause is that the rule for turning a box into a limit is written out six times for the queries and not at all for the labels. I therefore put that rule into one small static method, GetDayLimit, which takes the box text and returns the integer. The two queries, the three formulas in each report branch and SetColumnHeader all call it. It keeps the existing expression exactly, so the query arguments do not change for any input, including text that IsInteger might accept but Convert.ToInt32 refuses.

I considered writing the resolved number back into the text box, which would bring the labels into line without touching them. That would overwrite what the user typed, and the user could no longer see the slip that caused the odd limit. Refusing the search with a message would also work, but it would turn a search that runs today into one that stops. The aim here is truthful labels, so the fallback stays as it is.

Resolving the limits into local variables and handing them to SetColumnHeader is another option, but it changes that method's signature for little gain. The conversion is cheap, and the handlers run on the UI thread, so a box should not change between the query and the labels. GetDayLimit takes a string rather than a control, so it does not depend on the type of the day boxes.

The file-based report and the built-in one set the same formulas, so both branches have to change together; otherwise the printed limits would depend on whether a client-specific report is present. The formula values stay wrapped in single quotes, so the report still receives strings. Two comments also need attention: the one above the grid query explains the fallback inline, and the summary of SetColumnHeader says the headings use the boxes as typed, which will no longer be true.

A test should pin down GetDayLimit first: "45" gives 45 and "abc" gives 1. Beyond that, it should check with "abc" in txtDaysNew45 that the middle headings contain 1 and never the typed text, and that NewDays is '1' in both report branches. A run with 30, 45 and 60 should confirm that the headings read exactly as they do now.

@@ -191,9 +191,9 @@
                 {
                     Fromdate = null; ;
                 }
-                // Day limits that are not integers fall back to 1 (for example "abc" becomes 1);
-                // an unselected group or name sends 0, and an unselected type sends index 2.
-                dt = new FentaNia.BLL.Customer().GetAgeWiseDueList(Convert.ToInt32(cmbAccountType.SelectedIndex < 0 ? 0 : cmbAccountType.SelectedValue), GV.CompanyID, GV.UserID, Convert.ToInt32(NumChecking.IsInteger(txtDays30.Text) ? txtDays30.Text : "1"), Convert.ToInt32(NumChecking.IsInteger(txtDaysNew45.Text) ? txtDaysNew45.Text : "1"), cmbCity.Text.Trim(), Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), Convert.ToInt32(NumChecking.IsInteger(txtDays60.Text) ? txtDays60.Text : "1"), Fromdate, Convert.ToInt32(cmbType.SelectedIndex < 0 ? 2 : cmbType.SelectedIndex));
+                // The day limits go through GetDayLimit, as the column headers do; an unselected
+                // group or name sends 0, and an unselected type sends index 2.
+                dt = new FentaNia.BLL.Customer().GetAgeWiseDueList(Convert.ToInt32(cmbAccountType.SelectedIndex < 0 ? 0 : cmbAccountType.SelectedValue), GV.CompanyID, GV.UserID, GetDayLimit(txtDays30.Text), GetDayLimit(txtDaysNew45.Text), cmbCity.Text.Trim(), Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), GetDayLimit(txtDays60.Text), Fromdate, Convert.ToInt32(cmbType.SelectedIndex < 0 ? 2 : cmbType.SelectedIndex));
 
                 if (dt.Rows.Count < 0)
                 {
@@ -399,7 +399,7 @@
                     Fromdate = null; ;
                 }
                 // The type is sent as the raw SelectedIndex here, so All=0, CrTerm=1, DbTerm=2.
-                dt = new FentaNia.BLL.Customer().GetAgeWiseDueList(Convert.ToInt32(cmbAccountType.SelectedIndex < 0 ? 0 : cmbAccountType.SelectedValue), GV.CompanyID, GV.UserID, Convert.ToInt32(NumChecking.IsInteger(txtDays30.Text) ? txtDays30.Text : "1"), Convert.ToInt32(NumChecking.IsInteger(txtDaysNew45.Text) ? txtDaysNew45.Text : "1"), cmbCity.Text.Trim(), Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), Convert.ToInt32(NumChecking.IsInteger(txtDays60.Text) ? txtDays60.Text : "1"), Fromdate, cmbType.SelectedIndex);
+                dt = new FentaNia.BLL.Customer().GetAgeWiseDueList(Convert.ToInt32(cmbAccountType.SelectedIndex < 0 ? 0 : cmbAccountType.SelectedValue), GV.CompanyID, GV.UserID, GetDayLimit(txtDays30.Text), GetDayLimit(txtDaysNew45.Text), cmbCity.Text.Trim(), Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue), GetDayLimit(txtDays60.Text), Fromdate, cmbType.SelectedIndex);
 
 
                 if (dt.Rows.Count == 0)
@@ -441,9 +441,9 @@
                     rptAgeWiseDueList1.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                     rptAgeWiseDueList1.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                     rptAgeWiseDueList1.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    rptAgeWiseDueList1.DataDefinition.FormulaFields["Days"].Text = "'" + txtDays30.Text.Trim() + "'";
-                    rptAgeWiseDueList1.DataDefinition.FormulaFields["NewDays"].Text = "'" + txtDaysNew45.Text.Trim() + "'";
-                    rptAgeWiseDueList1.DataDefinition.FormulaFields["Days60"].Text = "'" + txtDays60.Text.Trim() + "'";
+                    rptAgeWiseDueList1.DataDefinition.FormulaFields["Days"].Text = "'" + GetDayLimit(txtDays30.Text) + "'";
+                    rptAgeWiseDueList1.DataDefinition.FormulaFields["NewDays"].Text = "'" + GetDayLimit(txtDaysNew45.Text) + "'";
+                    rptAgeWiseDueList1.DataDefinition.FormulaFields["Days60"].Text = "'" + GetDayLimit(txtDays60.Text) + "'";
                     rptAgeWiseDueList1.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
                     rptAgeWiseDueList1.SetDataSource(DS);
                     rptView.ReportSource = rptAgeWiseDueList1;
@@ -458,9 +458,9 @@
                     r.DataDefinition.FormulaFields["Header2"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                     r.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                     r.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    r.DataDefinition.FormulaFields["Days"].Text = "'" + txtDays30.Text.Trim() + "'";
-                    r.DataDefinition.FormulaFields["NewDays"].Text = "'" + txtDaysNew45.Text.Trim() + "'";
-                    r.DataDefinition.FormulaFields["Days60"].Text = "'" + txtDays60.Text.Trim() + "'";
+                    r.DataDefinition.FormulaFields["Days"].Text = "'" + GetDayLimit(txtDays30.Text) + "'";
+                    r.DataDefinition.FormulaFields["NewDays"].Text = "'" + GetDayLimit(txtDaysNew45.Text) + "'";
+                    r.DataDefinition.FormulaFields["Days60"].Text = "'" + GetDayLimit(txtDays60.Text) + "'";
                     r.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
                 
                     r.SetDataSource(DS);
@@ -478,15 +478,26 @@
         }
 
         /// <summary>
-        /// Headers are built from the day boxes as typed. Example: 30/45/60 gives "Balance &gt; =
-        /// 60", "&lt; 60 Balance &gt; = 45", "&lt; 45 Balance &gt; = 30", "Balance &lt; 30".
+        /// The day limit a day box stands for. Text that is not an integer falls back to 1 (for
+        /// example "abc" becomes 1). The queries, the grid headers and the report formulas all use
+        /// it, so the limits shown are the limits queried.
+        /// </summary>
+        private static int GetDayLimit(string text)
+        {
+            return Convert.ToInt32(NumChecking.IsInteger(text) ? text : "1");
+        }
+
+        /// <summary>
+        /// Headers are built from the day limits sent to the query, not from the boxes as typed.
+        /// Example: 30/45/60 gives "Balance &gt; = 60", "&lt; 60 Balance &gt; = 45",
+        /// "&lt; 45 Balance &gt; = 30", "Balance &lt; 30".
         /// </summary>
         private void SetColumnHeader()
         {
-            grdDetails.Columns["gcBal60"].HeaderText = "Balance > = " + txtDays60.Text;
-            grdDetails.Columns["gcBal45"].HeaderText = "< " + txtDays60.Text + " Balance > = " + txtDaysNew45.Text;
-            grdDetails.Columns["gcBal30"].HeaderText = "< " + txtDaysNew45.Text + " Balance > = " + txtDays30.Text;
-            grdDetails.Columns["gcBalL30"].HeaderText = "Balance < " + txtDays30.Text;
+            grdDetails.Columns["gcBal60"].HeaderText = "Balance > = " + GetDayLimit(txtDays60.Text);
+            grdDetails.Columns["gcBal45"].HeaderText = "< " + GetDayLimit(txtDays60.Text) + " Balance > = " + GetDayLimit(txtDaysNew45.Text);
+            grdDetails.Columns["gcBal30"].HeaderText = "< " + GetDayLimit(txtDaysNew45.Text) + " Balance > = " + GetDayLimit(txtDays30.Text);
+            grdDetails.Columns["gcBalL30"].HeaderText = "Balance < " + GetDayLimit(txtDays30.Text);
 
         }
 
